An avatar that is hidden when its picture arrives never catches up: after it is shown again it still has the numbered default sprite. An icon that gets its id before it has ever been active is worse off, because it forgets the id on activation and ignores every later picture. Showing an icon again should bring it up to date with the picture available for its assigned id. A change notification with no usable picture behind it should also leave the icon as it is, not swap the default for an empty image.

The icon decides between the real picture and the default sprite in two places. SetFaceBookId does it with a full if/else over the three images, and FaceBookIconDownloaded does it again with its own pair of SetActive calls. The second only runs when a notification arrives at a moment when the object is active and the id matches. There is no third moment, so whatever the handler skips is lost until somebody calls SetFaceBookId again.

The first hole is the inactive check in the handler. Take an icon set with id "1001" and avatar 3, with no cached picture: it shows "Avata3". The object is deactivated, the picture for "1001" arrives, and the handler returns early because activeSelf is false. When the object is activated again nothing looks the picture up, so "Avata3" stays. With the change, enabling the icon asks for the picture of "1001", gets a sprite and switches the images over.

The second hole is in Awake, which starts by setting facebookId to an empty string. Unity defers Awake until an object is first active, so an icon on an inactive object can legitimately receive SetFaceBookId first. The id "1001" is stored, then activation runs Awake and wipes it. From then on the handler sees an empty id and drops every notification. Moving the initial value to the field declaration keeps the same starting state for an icon that has no id yet, while an id assigned early survives. Mail entries, friend entries and the visit view all assign ids through SetFaceBookId, and list items of that sort are probably sometimes filled before they are shown.

I considered simply dropping the inactive check so that hidden icons update themselves straight away. That would cure the first case, but not the second: the subscription is made in Awake, so an icon that has never been active receives no notification to act on. Catching up in OnEnable handles both with one mechanism, because Unity calls it straight after Awake on first activation and again on every later one. It also leaves the existing decision that hidden icons do no work on notifications as it is.

Moving the subscription to OnEnable and OnDisable would be another option, but it would need the same catch-up lookup anyway, and it would change when the two registrations happen for no extra gain. I leave the binding in Awake and the unbinding in OnDestroy. If BindProp happens to deliver the current value immediately, a preserved id could now match inside Awake; that only leads to the same lookup a moment earlier, so it does no harm.

The third weakness appears once I reuse the handler's logic. Today, when the id matches, it hides the default image, activates the picture image and assigns whatever GetPicture returned, without looking at it. If "1001" is announced but the lookup yields null, the user goes from "Avata3" to an active image with no sprite, which Unity draws as a plain rectangle. An OnEnable lookup will meet null far more often, since many ids have no picture yet, so the refresh has to treat null as "nothing new" and leave the icon alone. In the same example the icon then keeps "Avata3".

That gives two distinct meanings for a missing picture, and I want to keep them apart. In SetFaceBookId the id may have just changed, so null must bring back the default; otherwise a reused item would keep the previous person's face. In a refresh the id is unchanged, so null must not take away a picture that is already on display. I therefore put the choice of visible image into one method that accepts null, and have the refresh return before reaching it when the lookup finds nothing.

With the image switching in one place, SetFaceBookId ends in a single call and its outcomes stay the same: with a sprite the picture image is on and the default off, without one the reverse, and the MM image is off either way. The sprite is now assigned before the object is activated, which is not noticeable within a frame. The remark that the MM image is hidden in both branches needs new wording, since that method no longer branches there, and the description at the top should mention the catch-up.

There is a small cost: each activation with an id set performs one lookup, including when the picture is already showing. Assigning the same sprite again and repeating the same active state are harmless. It still has to be checked whether GetPicture starts a download when it finds nothing; if it does, reopening a panel could ask again for a missing picture, which is probably welcome but worth knowing. An icon with a null or empty id skips the lookup on enabling.

Tests should pin four sequences: a picture arriving while the icon is inactive appears after reactivation; an id assigned before the first activation still responds to a later notification; a matching notification whose lookup returns null keeps the default visible; and assigning a new id without a picture to an icon that shows one returns it to the default. A notification for a different id should still change nothing.

@@ -2,7 +2,8 @@
  * Shows a player avatar. It uses the cached Facebook picture for the assigned id when there is
  * one, and a numbered default sprite otherwise. It subscribes to picture-change notifications in
  * Awake and unsubscribes in OnDestroy. If a picture arrives after SetFaceBookId, it replaces the
- * default once the changed id matches.
+ * default once the changed id matches. A picture that arrives while the icon is hidden, or before
+ * Awake has run, is picked up the next time the icon is enabled.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,15 +17,26 @@
     private Image _iconImgFaceBookEmpty;
     [SerializeField]
     private Image _iconImgMM;
-    private string facebookId;
+    // Initialised here and not in Awake: SetFaceBookId may run before Awake when the icon starts
+    // out inactive, and the id it stores has to survive.
+    private string facebookId = string.Empty;
 
     public Text _fbIdText;
 	// Use this for initialization
 	void Awake () {
-        facebookId = string.Empty;
         ModelBinder.BindProp(ModelPropKey.Picture.ToString(), FaceBookIconDownloaded);
         EventManager.RegisterEvent(UserModel.FACEBOOK_TAG_CHANGED, FaceBookTagChanged);
 	}
+
+    // Catches up with pictures that arrived while the icon was inactive or not yet subscribed.
+    void OnEnable()
+    {
+        if (string.IsNullOrEmpty(facebookId))
+        {
+            return;
+        }
+        RefreshPicture();
+    }
 
     void OnDestroy()
     {
@@ -34,7 +46,7 @@
 
     /// <summary>
     /// An avataId outside 1..10 falls back to 0, so 12 loads "Avata0". The MM image always gets the
-    /// default sprite but stays hidden in both branches.
+    /// default sprite but stays hidden, with or without a picture.
     /// </summary>
     public void SetFaceBookId(string facebookId, int avataId = 0)
     {
@@ -50,23 +62,32 @@
         _iconImgMM.sprite =  _iconImgFaceBookEmpty.sprite;
         Sprite spr = GameManager.Instance.User.GetPicture(facebookId);
 		
-        if (spr == null)
-        {    
-            _iconImgFaceBook.gameObject.SetActive(false);
-            _iconImgFaceBookEmpty.gameObject.SetActive(true);
-            _iconImgMM.gameObject.SetActive(false);
-        }else
-        {
-			_iconImgFaceBook.gameObject.SetActive(true);
-            _iconImgFaceBookEmpty.gameObject.SetActive(false);
-            _iconImgMM.gameObject.SetActive(false);
-            UpdateHeadImage(spr);
-        }
+        ShowHeadImage(spr);
     }
 
-    void UpdateHeadImage(Sprite newImage)
+    // Shows the picture when there is one and the default sprite otherwise.
+    void ShowHeadImage(Sprite picture)
     {
-        _iconImgFaceBook.sprite = newImage;
+        bool hasPicture = picture != null;
+        if (hasPicture)
+        {
+            _iconImgFaceBook.sprite = picture;
+        }
+        _iconImgFaceBook.gameObject.SetActive(hasPicture);
+        _iconImgFaceBookEmpty.gameObject.SetActive(!hasPicture);
+        _iconImgMM.gameObject.SetActive(false);
+    }
+
+    // Looks the picture up again for the current id. Without a result the icon stays as it is, so
+    // neither the default nor a picture already on display is replaced by an empty image.
+    void RefreshPicture()
+    {
+        Sprite spr = GameManager.Instance.User.GetPicture(facebookId);
+        if (spr == null)
+        {
+            return;
+        }
+        ShowHeadImage(spr);
     }
 
     void FaceBookIconDownloaded(object changeValue)
@@ -81,10 +102,7 @@
         string changedId = (string)changeValue;
         if (changedId == facebookId)
         {
-            Sprite spr = GameManager.Instance.User.GetPicture(facebookId);
-            _iconImgFaceBookEmpty.gameObject.SetActive(false);
-            _iconImgFaceBook.gameObject.SetActive(true);
-            UpdateHeadImage(spr);
+            RefreshPicture();
         }
     }
 
